The strip cannot tell a tap from a drag, and it keeps nothing about either once the finger lifts. Letting go only drops the button back into place. So although anf is meant to let a tap pick an item, and ang to let only one item answer taps, the battle has no picked item to read.

Wanted:
- When anf is set, a press released close to where it started picks the button under it.
- With ang set, that pick replaces any earlier one, and tapping the picked item again unpicks it.
- Without ang, each tap toggles its own item.
- The battle can read the picks or clear them.
- Picks are forgotten when the strip is rebuilt or switched off.

The strip's press handling has three steps today. ciy grabs the button under a screen point and records its Position as grabPoint. C forwards every move to base.B. cko sets draggedItem back to null. None of them looks at how far the finger travelled, and none records anything that outlives the release. A quick press and lift on a button is therefore handled exactly like a long drag that ends in the same place: the button returns and nothing else happens.

The class summary gives anf and ang a meaning, tapping to pick and letting only one item answer. In this class they are two public bools that nothing reads. The strip is the one place that sees the press, every move and the release of the same button, so it is the natural place to decide whether a release is a tap. Anything downstream would have to repeat the bookkeeping that ciy, C and cko already do.

To decide that a release is a tap, I need the screen point of the press and whether the finger has since moved far. grabPoint cannot serve. It holds the item's Position, not the finger's screen coordinates, and LiftPoint and the horizontal-lock story already depend on it. So I add a separate pressPoint, set in ciy from the same x and y it receives, and a pressMoved flag that ciy clears.

C gets a distance check before it calls base.B. While a button is grabbed and the flag is still clear, it compares the squared distance from pressPoint against the square of a public TapSlop. Once the finger passes that limit the flag stays set for the rest of the press. A finger that wanders out and comes back is then still a drag, which is what a user would expect. The check is guarded on draggedItem so a stray C without a grab does nothing new. base.B is still called exactly as before, so the drag itself does not change.

I make TapSlop a public float defaulting to 12, in screen points like the coordinates the strip receives. Battles that want a tighter or looser tap can set it, much as anf and ang are plain public fields. Squared distances avoid a square root on every move and keep the comparison exact: the release is still a tap when the distance equals the slop, and a drag only when it exceeds it.

Two examples. With the default slop, ciy(100, 200) grabs a button and C(104, 203) follows. The squared distance is 16 + 9 = 25, which does not exceed 144, so the flag stays clear. If anf is set, cko then picks that button. Today the same sequence leaves nothing behind. If instead C(100, 220) follows the grab, the squared distance is 400, the flag is set, and cko behaves as today: the button goes back and nothing is picked.

The picking itself lives in a public Pick, so the battle can also select an item in code without faking a touch. With ang set, Pick clears the list and adds the item only if it was not already picked. Tapping the picked item therefore unpicks it, and tapping another moves the pick over. Without ang, each tap toggles its own item in the list and leaves the others alone. Pick ignores null. The picks are kept as MarketplaceItem references because that is what draggedItem holds at release. The battle can map them to their EMarketplaceItem as it needs.

For reading, I expose Picked as the list itself, the same way Unlocked exposes the unlocked list, and PickedItem as the most recently picked item or null. Under ang that is the one and only pick. I also add IsPicked, which lets item drawing ask cheaply, and ClearPicked, so a battle can drop the selection after acting on it.

cko decides a tap only when four things hold: anf is set, a button is grabbed, the flag is clear, and the strip is enabled. It then clears draggedItem as before and resets the flag. With anf clear, cko does exactly what it does today. That matters because the field defaults to false, and battles that never set it must see no difference. The return type stays void, so existing callers and any delegate that holds cko keep working.

Lifetimes need care. ciz rebuilds the items list from scratch, so any picked references would point at buttons that are no longer on the strip. ciz therefore clears the picks together with stock, unlocked and items. Switching the strip off through set_B(false) also clears them, so a disabled strip does not carry a stale selection into its next use. Switching it on leaves picks alone.

I leave E, ckn and the price refresh as they are. An item becoming unaffordable does not make it un-picked, and whether a picked item can actually be bought is for the battle to check at the moment it acts.

I considered treating any release over a button as a pick, whether or not the finger moved. That would turn every drag-and-release into a pick and fight the existing drag toward LiftPoint. I also considered comparing against the grabbed button's Position instead of the press point. The finger rarely lands on the item's anchor, so that would mix two coordinate spaces and misjudge short taps. Measuring finger travel from the press keeps the two gestures apart.

Edge cases. A press on empty strip leaves draggedItem null, so cko picks nothing and only resets the flag. If the strip is disabled, ciy refuses the grab anyway, and cko also checks enabled in case B was called directly. A slop of zero makes any movement at all a drag, and a negative slop squares to a positive value, so it behaves like its absolute value rather than breaking. Flipping ang on while several items are picked leaves them all until the next tap collapses the list to at most one. PickedItem still answers with the last one picked.

Tests should pin down several things: a tap within the slop picks under anf and picks nothing without it; a move beyond the slop prevents the pick even if the finger returns; a second tap on the same item unpicks it in both modes; with ang, tapping a second item replaces the first; without ang, both items end up picked; and both ciz and set_B(false) leave Picked empty. The class summary and the comments on C and cko are updated to say what the tap does.

@@ -5,8 +5,9 @@
 	/// a Marketplace that buys with the battle's resources. ciz builds one button per item the
 	/// battle offers the player's side. The battle input presses on it (A gives the area under
 	/// a point), picks the button under the finger (B), grabs it (ciy), drags it (C, and
-	/// Marketplace.B) and lets it go (cko). anf lets a tap on the strip pick an item; ang lets only
-	/// one item answer taps.
+	/// Marketplace.B) and lets it go (cko). anf lets a tap on the strip pick an item: a press that
+	/// cko releases within TapSlop of where ciy grabbed it. ang lets only one item answer taps, so a
+	/// new pick replaces the old one. The battle reads the picks through Picked and PickedItem.
 	/// </summary>
 	public sealed class CG : Marketplace
 	{
@@ -30,6 +31,25 @@
 		/// </summary>
 		protected UnityEngine.Vector2 grabPoint;
 
+		/// <summary>
+		/// How far, in screen points, the finger may travel between ciy and cko for the release to
+		/// still count as a tap.
+		/// </summary>
+		public float TapSlop = 12f;
+
+		/// <summary>
+		/// The screen point ciy grabbed at, and whether C has since dragged farther than TapSlop
+		/// from it.
+		/// </summary>
+		protected UnityEngine.Vector2 pressPoint;
+
+		protected bool pressMoved;
+
+		/// <summary>
+		/// The items taps have picked, in the order they were picked.
+		/// </summary>
+		protected System.Collections.Generic.List<MarketplaceItem> picked = new System.Collections.Generic.List<MarketplaceItem>();
+
 		public CG(Game game, Battle battle, DG resources)
 		{
 			this.game = game;
@@ -57,12 +77,39 @@
 		}
 
 		/// <summary>
+		/// The items taps have picked; emptied when the strip is rebuilt or switched off.
+		/// </summary>
+		public System.Collections.Generic.List<MarketplaceItem> Picked
+		{
+			get { return this.picked; }
+		}
+
+		/// <summary>
+		/// The item picked last, or null when none is picked.
+		/// </summary>
+		public MarketplaceItem PickedItem
+		{
+			get { return this.picked.Count > 0 ? this.picked[this.picked.Count - 1] : null; }
+		}
+
+		public bool IsPicked(MarketplaceItem item)
+		{
+			return item != null && this.picked.Contains(item);
+		}
+
+		public void ClearPicked()
+		{
+			this.picked.Clear();
+		}
+
+		/// <summary>
 		/// Builds the strip: the items the battle offers the player's side, in their order, spread
 		/// evenly over the track, one button each; the unlocked ones are those the player owns.
 		/// </summary>
 		public void ciz()
 		{
 			this.stock.Clear();
+			this.picked.Clear();
 			this.unlocked.Clear();
 			this.items.Clear();
 			for (EMarketplaceItem item = EMarketplaceItem.Building_Castle; item < EMarketplaceItem.MAX; item++)
@@ -135,23 +182,71 @@
 				return false;
 			}
 			this.grabPoint = this.draggedItem.Position;
+			this.pressPoint = new UnityEngine.Vector2(x, y);
+			this.pressMoved = false;
 			return true;
 		}
 
 		/// <summary>
-		/// Moves the grabbed button to a screen point (the horizontally locked drag).
+		/// Moves the grabbed button to a screen point (the horizontally locked drag). Once the finger
+		/// has gone farther than TapSlop from where it grabbed, the press no longer counts as a tap.
 		/// </summary>
 		public void C(int x, int y)
 		{
+			if (this.draggedItem != null && !this.pressMoved)
+			{
+				float dx = x - this.pressPoint.x;
+				float dy = y - this.pressPoint.y;
+				if (dx * dx + dy * dy > this.TapSlop * this.TapSlop)
+				{
+					this.pressMoved = true;
+				}
+			}
 			base.B(x, y);
 		}
 
 		/// <summary>
-		/// Lets the grabbed button go: it goes back to its place on the strip.
+		/// Lets the grabbed button go: it goes back to its place on the strip. With anf set, a release
+		/// that never travelled farther than TapSlop is a tap and picks the button (see Pick).
 		/// </summary>
 		public void cko()
 		{
+			if (this.anf && this.enabled && this.draggedItem != null && !this.pressMoved)
+			{
+				this.Pick(this.draggedItem);
+			}
 			this.draggedItem = null;
+			this.pressMoved = false;
+		}
+
+		/// <summary>
+		/// Picks an item as a tap does. With ang set it becomes the only picked item, and picking it
+		/// again while it is picked drops it; without ang each pick turns that item on or off and
+		/// leaves the others as they are.
+		/// </summary>
+		public void Pick(MarketplaceItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			bool wasPicked = this.picked.Contains(item);
+			if (this.ang)
+			{
+				this.picked.Clear();
+				if (!wasPicked)
+				{
+					this.picked.Add(item);
+				}
+			}
+			else if (wasPicked)
+			{
+				this.picked.Remove(item);
+			}
+			else
+			{
+				this.picked.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -165,6 +260,10 @@
 		public void set_B(bool enabled)
 		{
 			this.Enabled = enabled;
+			if (!enabled)
+			{
+				this.picked.Clear();
+			}
 		}
 
 		/// <summary>
